Several groups of the print service constants are explained in the wrong place. A note about a whole group sits on that group's first member, so the help for `print`, `ok` or `PRINT` describes all its siblings, while the group itself carries only a short title. The call type strings have the same trouble, and they also spell out their number-to-text conversion twice. Each explanation should belong to what it explains, and the conversion should be stated once. All names, values and texts must stay exactly as they are for existing callers.

The XML documentation in these groups is split in an unhelpful way. Each type has a one-line Chinese summary, and a second summary sits just inside the opening brace. The compiler attaches a documentation comment to the declaration that follows it, so the second block belongs to the first member, not to the type. Nothing fails because of this, but the generated documentation says things about single members that are true only of the group.

The clearest case is `SaleDetailDataType`. Its only member, 约定份数单据, is documented with a sentence about "this enum and ProdChgFlag below", which makes no sense as help for a value of 3. Likewise `HttpStatus.ok` talks about both 200 and 500, while `fail` has no text at all. `SoketDefine.print` is described as "possible values", in the plural. Whoever hovers over the type gets the short title and misses the useful part, such as the case-sensitivity warning.

`SocketCallType` has the same flaw with some real duplication behind it. The block on `cypos` explains both strings, because both initialisers carry the same expression: cast the `ShowTableMode` member to int, then call `ToString()`. The comment has to describe a conversion that has no place of its own. Giving it one private static method, `ToCallType`, means the rule is written once and the explanation can sit directly on it. The two fields then only say which mode each stands for.

For the other groups I move the text into a `remarks` element on the type, beneath the existing summary. I could fold it into the summary, but that would lengthen the short title that readers see first and mix two languages in one block. Turning the blocks into ordinary comments would also cure the wrong attachment, but the information would then drop out of the documentation altogether. The wording for the message types, reply codes and printer kinds can stay as it is. The sentence shared by `SaleDetailDataType` and `ProdChgFlag` has to be divided, so that each enum speaks of its own number, 3 or 8.

I considered making the two call type strings const, since that would remove the need for any conversion. C# does not allow it: calling `ToString()` on an int is not a constant expression. Writing the digits as literals would compile, but it would cut the link to `ShowTableMode` and could go wrong silently if a member were renumbered. So they stay `static readonly`, and the note on the method says why. The method is private because nobody outside the class needs it.

The results are the same by construction. Suppose the `query` member had the number 1: today `((int)ZalroDex.Service.ShowTableMode.query).ToString()` gives "1", and `ToCallType(ZalroDex.Service.ShowTableMode.query)` casts the same member and also gives "1". `Sqlite` follows the same path for `cytable`. On the enum side, `(int)HttpStatus.fail` is 500 before and after, since only the comments around it move.

This matters for `SocketPrintService`, which compares the result of `BaseService.GetShowTableMode` with `cypos` and, when `Qty` is below zero, picks the `RETURN` marker. That comparison is between strings, so the text must not gain padding, a format or a member name. Keeping the plain parameterless `ToString()` on the int ensures that. The fields also keep their names, type and modifiers, so that line compiles unchanged. A static method can safely be called from a static field initialiser here, as it reads no other field.

There is little new behaviour to test. A small check worth having would pin `cypos` and `cytable` to the decimal text of the `query` and `Sqlite` numbers, so that a later change to the shared conversion cannot alter both unnoticed. The enum numbers could be pinned in the same way, though their explicit values already make an accidental shift unlikely. For the documentation, building with XML output and reading the entries for the types is enough.

@@ -34,12 +34,12 @@
         /// <summary>
         /// 报文类型（messageType）
         /// </summary>
+        /// <remarks>
+        /// Possible values of the messageType key; C# string equality is case-sensitive by
+        /// default, so "printlabel" would not equal printLabel.
+        /// </remarks>
         public static class SoketDefine
         {
-            /// <summary>
-            /// Possible values of the messageType key; C# string equality is case-sensitive by
-            /// default, so "printlabel" would not equal printLabel.
-            /// </summary>
             public const string print = "print";
             public const string printPayment = "printPayment";
             public const string printLabel = "printLabel";
@@ -48,12 +48,12 @@
         /// <summary>
         /// 应答码
         /// </summary>
+        /// <remarks>
+        /// The numbers match the HTTP status codes 200 (OK) and 500 (Internal Server Error),
+        /// and casting the enum to int gives them back.
+        /// </remarks>
         public enum HttpStatus
         {
-            /// <summary>
-            /// The numbers match the HTTP status codes 200 (OK) and 500 (Internal Server Error),
-            /// and casting the enum to int gives them back.
-            /// </summary>
             ok = 200,
             fail = 500,
         }
@@ -72,24 +72,28 @@
         /// </summary>
         public static class SocketCallType
         {
+            public static readonly string cypos = ToCallType(ZalroDex.Service.ShowTableMode.query);
+            public static readonly string cytable = ToCallType(ZalroDex.Service.ShowTableMode.Sqlite);
+
             /// <summary>
-            /// These are static readonly rather than const because the value is computed: the
-            /// ShowTableMode member is cast to int and turned into decimal text, so cypos is the
-            /// text of the query member's number and cytable that of the Sqlite member.
+            /// Gives the mode's number as decimal text. The value is computed at run time, so the
+            /// strings above are static readonly rather than const.
             /// </summary>
-            public static readonly string cypos = ((int)ZalroDex.Service.ShowTableMode.query).ToString();
-            public static readonly string cytable = ((int)ZalroDex.Service.ShowTableMode.Sqlite).ToString();
+            private static string ToCallType(ZalroDex.Service.ShowTableMode mode)
+            {
+                return ((int)mode).ToString();
+            }
         }
 
         /// <summary>
         /// 打印机类型（printInfo.PrintType）
         /// </summary>
+        /// <remarks>
+        /// The explicit values 1 to 5 are what an int PrintType is compared with, and
+        /// reordering the members does not change them.
+        /// </remarks>
         public enum printType
         {
-            /// <summary>
-            /// The explicit values 1 to 5 are what an int PrintType is compared with, and
-            /// reordering the members does not change them.
-            /// </summary>
             PRINT = 1,
             LABEL = 2,
             KITCHEN = 3,
@@ -100,18 +104,20 @@
         /// <summary>
         /// 明细数据类型（saleDetailInfo.datatype）
         /// </summary>
+        /// <remarks>
+        /// Only the number 3 has a name; any other datatype value stays a bare number.
+        /// </remarks>
         public enum SaleDetailDataType
         {
-            /// <summary>
-            /// This enum and ProdChgFlag below each have a single member, so only the numbers 3 and
-            /// 8 have names; any other datatype or flag value stays a bare number.
-            /// </summary>
             约定份数单据 = 3,
         }
 
         /// <summary>
         /// 改单标志（saleMasterInfo.ProdChgFlag）
         /// </summary>
+        /// <remarks>
+        /// Only the number 8 has a name; any other flag value stays a bare number.
+        /// </remarks>
         public enum ProdChgFlag
         {
             加菜改菜 = 8,
